The IsDeleteOk, CanUndispose and CanMakeActive properties each repeat the same two steps: run the check, then pair its answer with the object's ErrorMessage. The result depends on that order, yet every property keeps its own copy, and CanMakeActive doesn't mention it. Keep the rule in one place so that the three cannot drift apart. The values they return must stay exactly as they are.

Each of the three GetProperty bodies stores the outcome of one SDK call in a local and then builds a BooleanWithReason from that local and tmo.ErrorMessage. Only the cast and the method called differ. The order matters, because the message is meant to be whatever the check has just left on the object. IsDeleteOk and CanUndispose each explain this in a comment, while CanMakeActive has the same two lines with no explanation. Someone tidying that one body could read the message too early and nothing there would warn them.

I want the order and the wrapping to live in one small static helper that takes the object and the check as a Func<bool>. It calls the check, then reads ErrorMessage, then returns the pair. Each property keeps only what is its own, namely its cast and its SDK method. The comment about ordering moves to the helper, so it covers all three properties and is written once.

The other obvious route is an abstract class between BaseCustomProperty and these three. I avoid it because custom properties are probably discovered by their base type, and an extra abstract type in that hierarchy might be picked up and instantiated; that would have to be checked first. A static class that does not derive from BaseCustomProperty carries no such risk. I also leave the casts in the properties and don't make the helper generic. The type each check needs then stays readable beside the call, and a wrongly typed object still fails on the null cast, before any message is read.

Take a record whose message is empty before the call, and suppose CanUndispose returns false and sets the message to "not disposed". The present lines give Value false and Reason "not disposed", and the new lines give the same, since the helper also finishes the check before touching ErrorMessage. Now take an object for which IsDeleteOk returns true but leaves the warning "has open requests". Today the result is Value true with that warning as Reason. The helper copies the message whatever the answer is, so the warning still comes through, which is what the description on that property promises. It would be a mistake for the helper to fill Reason only on a false answer.

GetProperty still returns a BooleanWithReason as object, so the runtime type that gets serialized does not change, and the property names and signatures stay put. The helper can be internal because only these classes need it. A test should pin the order by handing the helper a check that changes the object's message and asserting that Reason holds the later text. A second case should cover a true answer with a non-empty message, and each of the three properties deserves one case showing that it calls its own SDK method, since a copied lambda with the wrong method name would still compile.

@@ -33,15 +33,28 @@
   }
 
 
+  /// <summary>
+  /// Runs a yes/no check on an SDK object and pairs the answer with the object's ErrorMessage.
+  /// Shared by the IsDeleteOk, CanUndispose and CanMakeActive properties.
+  /// </summary>
+  internal static class ReasonedCheck
+  {
+    internal static BooleanWithReason Run(IXVEVO.GARROLOR.SDK.TrimObject tmo, Func<bool> check)
+    {
+      // The check runs before ErrorMessage is read, so Reason carries whatever message that check
+      // left on the object; swapping the two lines would report the message from before the check.
+      // Reason is filled for a true answer as well, since the message may then hold a warning.
+      bool result = check();
+      return new BooleanWithReason() { Value = result, Reason = tmo.ErrorMessage };
+    }
+  }
+
   [ServiceStack.Api(Description = "Determines if this object can be deleted. If it returns false, check the Reason property for more information. It is possible that the ErrorMessage  property could contain a warning message even though the function returns true.")]
   public class IsDeleteOkCustomProperty : BaseCustomProperty
   {
     public override object GetProperty(IXVEVO.GARROLOR.SDK.TrimObject tmo, IXVEVO.GARROLOR.SDK.Database database, IMainObjectRequest request)
     {
-      // The check runs before ErrorMessage is read, so Reason carries whatever message that check
-      // left on the object; swapping the two lines would report the message from before the check.
-      bool result = (tmo as IXVEVO.GARROLOR.SDK.TrimMainObject).IsDeleteOk();
-      return new BooleanWithReason() { Value = result, Reason = tmo.ErrorMessage };
+      return ReasonedCheck.Run(tmo, () => (tmo as IXVEVO.GARROLOR.SDK.TrimMainObject).IsDeleteOk());
     }
 
     public override string PropertyName { get { return "IsDeleteOk"; } }
@@ -59,10 +72,7 @@
   {
     public override object GetProperty(IXVEVO.GARROLOR.SDK.TrimObject tmo, IXVEVO.GARROLOR.SDK.Database database, IMainObjectRequest request)
     {
-      // Same order as IsDeleteOk: the check is called first, then ErrorMessage is copied into
-      // Reason, where it explains a false result.
-      bool result = (tmo as IXVEVO.GARROLOR.SDK.Record).CanUndispose();
-      return new BooleanWithReason() { Value = result, Reason = tmo.ErrorMessage };
+      return ReasonedCheck.Run(tmo, () => (tmo as IXVEVO.GARROLOR.SDK.Record).CanUndispose());
     }
 
     public override string PropertyName { get { return "CanUndispose"; } }
@@ -76,8 +86,7 @@
   {
     public override object GetProperty(IXVEVO.GARROLOR.SDK.TrimObject tmo, IXVEVO.GARROLOR.SDK.Database database, IMainObjectRequest request)
     {
-      bool result = (tmo as IXVEVO.GARROLOR.SDK.Record).CanMakeActive();
-      return new BooleanWithReason() { Value = result, Reason = tmo.ErrorMessage };
+      return ReasonedCheck.Run(tmo, () => (tmo as IXVEVO.GARROLOR.SDK.Record).CanMakeActive());
     }
 
     public override string PropertyName { get { return "CanMakeActive"; } }
